Changing the managed app list from the parent side always means resending the whole list. An app-policy update replaces the list and empties OtherModeApps. It also resets the restriction mode to BLOCKLIST whenever restrictionMode is left out. So a server that only wants to block one more app, or release one, has to know the child's full current state and send all of it, or it risks wiping entries or flipping the mode. The update should also be able to add packages to the current list or remove them from it. These partial updates should leave the mode and the other-mode list alone. Full replacement stays the default.

Today the UpdateAppPolicy case reads managedPackages as a JsonArray and fails with cmd.apps_missing when the array is absent. It turns each entry into a normalised string, dropping non-strings and protected apps, removes case-insensitive duplicates and sorts the rest. Then it overwrites three things. OtherModeApps becomes an empty list, ManagedApps becomes the new list, and RestrictionMode becomes ALLOWLIST only when restrictionMode says so exactly, otherwise BLOCKLIST. The detail echoed back is cmd.apps_saved with the new list's count and the mode.

That is a whole-state write. To add one package, the sender needs the complete current list and the current mode. Leaving restrictionMode out is not neutral either. A child on ALLOWLIST that gets an update with only managedPackages silently becomes a BLOCKLIST child, which inverts what the list means. Any sender that doesn't mirror the full state exactly ends up clobbering it.

I want an optional "operation" string in the payload. ADD merges the sent packages into the current ManagedApps. REMOVE takes them out. Any other value, or none, keeps today's replace behaviour byte for byte. Existing senders never set the field, so every command they send today takes the old path and produces the same state and the same detail text. The lenient fallback also matches how the case already treats restrictionMode, where anything unrecognised falls to the default rather than failing. It means I need no new failure text.

For ADD and REMOVE I leave RestrictionMode and OtherModeApps untouched and ignore restrictionMode. An incremental edit is about membership of the current list. Letting it also flip the mode would bring back the very hazard I'm removing. If a sender wants a different mode, it sends a full replace. The detail stays cmd.apps_saved, with the count of the resulting list and the unchanged mode. The side effect stays UploadInventory, so the caller echoes and uploads exactly as it does now.

The parsing of the incoming array is the same for all three operations, so I lift it into a private ParsePackages helper. It keeps the existing rules, and the comment about non-string entries and protected apps moves with it. The replace path uses its result directly, exactly as it used the inline chain before. MergeApps concatenates the current list with the parsed packages, removes duplicates without regard to case and sorts with the same OrderBy(v => v) the replace path uses. Because the current entries come first, an entry already present keeps its current spelling. RemoveApps builds a case-insensitive HashSet of the parsed packages and keeps the current entries that are not in it. The current list is already sorted and distinct, so its order needs no rework. The two operation names become private constants next to MaxRemembered, since they are compared in two places.

I don't re-filter the current list for protected apps when merging. It can only have come from earlier updates that already filtered it. REMOVE with a protected package is harmless: that package was never in the list, and the parser drops it anyway. REMOVE with a package that isn't listed is ignored rather than failed, so a retried removal doesn't turn into a failure.

Take a BLOCKLIST child with ManagedApps com.a.game and com.b.chat, and an update with operation ADD and managedPackages holding com.c.video. Under the present lines the operation field is ignored. ManagedApps becomes just com.c.video, OtherModeApps is emptied, the mode stays BLOCKLIST only by accident, and the detail reports a count of 1. Under the new lines ManagedApps becomes com.a.game, com.b.chat, com.c.video, OtherModeApps is left as it was, and the detail reports 3 with BLOCKLIST.

Now the same child is on ALLOWLIST and gets REMOVE with com.b.chat and no restrictionMode. Today that yields ManagedApps of only com.b.chat, so the one app meant to be released is the one left in the list. The mode also drops to BLOCKLIST, so the child is now blocked from that app and free to use everything else. Under the new lines ManagedApps is com.a.game alone, the mode stays ALLOWLIST, and the detail reports 1 with ALLOWLIST.

A missing managedPackages array still fails with cmd.apps_missing, whatever the operation. An empty array is fine. ADD with nothing leaves the list as it is. REMOVE with nothing does too. Replace with nothing still empties the list, as today. Deduplication by command id in Apply covers repeated delivery. Both new operations are idempotent anyway, so even a command whose id was evicted from Processed and then replayed leaves the same list. That is a good reason to prefer add/remove over a toggle-style operation. One limit remains. UpdateAppPolicy is not in LockTypes, so there is no epoch ordering for it. An ADD and a REMOVE of the same package that arrive out of order resolve in arrival order. Replace has the same property today, so I don't add ordering here.

Callers need nothing new. The app service and the paused-state wrapper pass the command straight through Apply and act on the returned SideEffect, which is unchanged. The existing test that applies an UpdateAppPolicy payload sends no operation field, so it still gets the replace result it asserts on. Whether the server and the text table need anything is only a matter of the server starting to send the new field. No new text keys are introduced.

Tests should pin down several things. ADD merges into an existing list and keeps the mode when restrictionMode is absent or different. ADD of a package already present with different case keeps the old spelling and doesn't grow the count. REMOVE drops only the named packages, ignores unknown ones and leaves OtherModeApps intact. An unrecognised operation such as "MERGE" behaves exactly like no operation. A payload without managedPackages still fails under ADD and REMOVE.

@@ -18,6 +18,11 @@
 public static class CommandProcessor
 {
     private const int MaxRemembered = 200;
+
+    // Values of the optional "operation" field on UpdateAppPolicy. Anything else, including a
+    // missing field, replaces the whole list.
+    private const string AppsAdd = "ADD";
+    private const string AppsRemove = "REMOVE";
 
     public static CommandOutcome Apply(IncomingCommand cmd, ChildState s, DateTime now,
                                        DateTimeOffset serverNow)
@@ -136,21 +141,27 @@
 
             case CommandTypes.UpdateAppPolicy:
             {
-                // Non-string entries become "" and are dropped, along with protected apps.
-                // Duplicates are compared without case. Any mode other than ALLOWLIST is stored as
+                // The payload's "operation" picks how managedPackages is used. ADD merges the
+                // packages into the current list and REMOVE takes them out of it; both keep the
+                // current RestrictionMode and OtherModeApps and ignore restrictionMode. Any other
+                // value, or none, replaces the list: any mode other than ALLOWLIST is stored as
                 // BLOCKLIST, and OtherModeApps is emptied.
                 if (cmd.Payload["managedPackages"] is not JsonArray arr)
                     return Fail(DesktopText.T("cmd.apps_missing"));
 
-                var managed = arr.Select(x =>
-                    {
-                        string? v = null;
-                        return (x as JsonValue)?.TryGetValue<string>(out v) == true
-                            ? AppRestrictionPolicy.Normalize(v!) : "";
-                    })
-                    .Where(v => v.Length > 0 && !AppRestrictionPolicy.IsProtected(v))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(v => v).ToList();
+                var managed = ParsePackages(arr);
+                var operation = cmd.Str("operation");
+
+                if (operation == AppsAdd || operation == AppsRemove)
+                {
+                    var updated = operation == AppsAdd
+                        ? MergeApps(s.ManagedApps, managed)
+                        : RemoveApps(s.ManagedApps, managed);
+                    s.ManagedApps = updated;
+                    return Applied(DesktopText.T("cmd.apps_saved", ("count", updated.Count), ("mode", s.RestrictionMode)),
+                                   SideEffect.UploadInventory);
+                }
+
                 var mode = cmd.Str("restrictionMode") == "ALLOWLIST"
                     ? "ALLOWLIST" : "BLOCKLIST";
 
@@ -172,6 +183,42 @@
         // processed.
         return new CommandOutcome("UNSUPPORTED",
             DesktopText.T("cmd.unsupported", ("type", cmd.Type)), SideEffect.None, Duplicate: false);
+    }
+
+    // --------------------------------------------------------------- app lists
+
+    /// <summary>
+    /// Reads a package array from a payload. Non-string entries become "" and are dropped, along
+    /// with protected apps. Duplicates are compared without case, and the result is sorted.
+    /// </summary>
+    private static List<string> ParsePackages(JsonArray arr) =>
+        arr.Select(x =>
+            {
+                string? v = null;
+                return (x as JsonValue)?.TryGetValue<string>(out v) == true
+                    ? AppRestrictionPolicy.Normalize(v!) : "";
+            })
+            .Where(v => v.Length > 0 && !AppRestrictionPolicy.IsProtected(v))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(v => v).ToList();
+
+    /// <summary>
+    /// The current list plus the added packages, sorted. A package already listed in any case
+    /// keeps its current spelling.
+    /// </summary>
+    private static List<string> MergeApps(IEnumerable<string> current, IEnumerable<string> added) =>
+        current.Concat(added)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(v => v).ToList();
+
+    /// <summary>
+    /// The current list without the removed packages, compared without case. Packages that are
+    /// not listed are ignored.
+    /// </summary>
+    private static List<string> RemoveApps(IEnumerable<string> current, IEnumerable<string> removed)
+    {
+        var drop = new HashSet<string>(removed, StringComparer.OrdinalIgnoreCase);
+        return current.Where(v => !drop.Contains(v)).ToList();
     }
 
     // --------------------------------------------------------------- grants
